The receive tests only check a short beacon far below the full size (ten bytes). Nothing pins the exact boundary, so a beacon one byte short could be parsed as a real one unnoticed. Add coverage for a 131-byte beacon and a full 132-byte beacon.

The `Beacon` helper always builds a 132-byte array. The short-beacon case in `ShortBeaconOtherPortAndOtherSourceAreShown` sends `new byte[10]`, so the only short beacon ever tested is one whose fixed-offset fields, up to byte 62, are not even present. If the length check in the receiver were off by one, the suite would still pass. Examples are a check for fewer than 131 bytes, or one that passes a packet once every field it reads is in range. A 131-byte beacon already holds every field the telemetry code reads, so it is the case most likely to slip through such a bug.

I want to send the same beacon contents at both sizes. The natural way is an optional length on `Beacon`, defaulting to 132, so every existing call keeps producing exactly what it does today. I prefer this to hand-building a 131-byte array in the test, which would duplicate the field layout. It also beats slicing the helper's output, which would hide the intent. The doc comment on the helper says 132 bytes, so it needs to mention the new length.

I put the boundary check in its own test with a fresh `Harness`. `h.WaitForMessage` probably looks for the text anywhere in the message window. A second "RECV Short Beacon Packet" in the existing test could therefore match the earlier ten-byte message and prove nothing. In a fresh harness, the first short message can only come from the 131-byte packet. I then send the 132-byte version with system time 0x01020304. It must produce "RECV Beacon Packet 16909060", and the Rssi box must reach "64", the 0x40 at offset 54. That pins the accepting side of the boundary as well. "RECV Beacon Packet 16909060" is not a substring of "RECV Short Beacon Packet", so the two waits cannot be confused.

Under the current helper, `Beacon(0x01020304, 131)` does not compile. With the new parameter it yields 131 bytes with byte 54 set to 0x40, which should be reported as short. `Beacon(0x01020304)` still yields the same 132 bytes as before. The receiver probably compares the data length against 132; if it does not, this test is the one that should fail.

@@ -15,12 +15,13 @@
     public class ReceiveTests
     {
         /// <summary>
-        /// Builds a 132-byte beacon with the system time big-endian in bytes 0 to 3 and a few
-        /// fields at fixed offsets; every other byte stays zero.
+        /// Builds a beacon of the given length (132 bytes, a full beacon, unless told otherwise)
+        /// with the system time big-endian in bytes 0 to 3 and a few fields at fixed offsets;
+        /// every other byte stays zero.
         /// </summary>
-        private static byte[] Beacon(uint systemTime)
+        private static byte[] Beacon(uint systemTime, int length = 132)
         {
-            byte[] data = new byte[132];
+            byte[] data = new byte[length];
             data[0] = (byte)(systemTime >> 24);
             data[1] = (byte)(systemTime >> 16);
             data[2] = (byte)(systemTime >> 8);
@@ -120,6 +121,23 @@
         }
 
         [Fact]
+        public void BeaconOneByteShortIsRejectedAndFullLengthIsAccepted()
+        {
+            using (Harness h = new Harness())
+            {
+                Pty tnc = h.OpenTnc();
+                // 131 bytes is one fewer than a beacon's 132, so every field at a fixed offset is
+                // present but the packet must still count as short.
+                tnc.Write(Harness.PacketBytes(1, CommandPacket.ADDR_BEACON, 0, Beacon(0x01020304, 131)));
+                h.WaitForMessage("RECV Short Beacon Packet");
+                // The same beacon at the full 132 bytes is read as a beacon.
+                tnc.Write(Harness.PacketBytes(1, CommandPacket.ADDR_BEACON, 0, Beacon(0x01020304)));
+                h.WaitForMessage("RECV Beacon Packet 16909060");
+                Harness.WaitFor(() => h.Form.RssiTextBox.Text == "64");
+            }
+        }
+
+        [Fact]
         public void ShortBeaconOtherPortAndOtherSourceAreShown()
         {
             using (Harness h = new Harness())
